A node connect waits for the kernel for as long as it takes. If the kernel accepts the request but never reports completion, the action gets no final state, and whatever waits for it waits forever.

Let a caller give a connect an optional time limit in milliseconds when creating the action. When the limit passes without completion, the action should end in DONEERROR with an error that states the limit, and the caller should be able to tell this from other failures. A completion arriving later must not change the outcome. Callers that give no limit must keep today's behaviour.

Once BeginNodeAction has returned something other than null, DoStartAction is finished, and the only thing left that can give the action a final state is Project_ConnectNode. That works as long as the kernel always calls back. If it accepts the request and then stays silent, nobody calls SetState again and the action hangs without an error. Nothing in this flow bounds that wait.

The class already has the right place to solve this. m_Project doubles as the marker for an open request: the callback copies it, clears it, and does nothing when it finds null. A time limit is just a second party that may take the project. If it gets there first, it sets the error, and the callback that turns up afterwards finds null and leaves the state alone. I therefore need no separate completed flag.

The present take is two steps, a read into pj followed by an assignment of null. With one callback as the only taker that is good enough, but with a timer on another thread both could read the project before either clears it, and the action would get two final states. I want a single atomic take that both sides share, so Interlocked.Exchange moves into a small TakeProject helper. The same helper disposes the timer, which means a normal completion also cancels the pending limit.

The alternative would be to wait on the IAsyncResult inside DoStartAction with a timeout. That would block whichever thread starts the action and defeat the purpose of an asynchronous one. A one-shot System.Threading.Timer keeps the start non-blocking and needs only one extra using.

The timer starts after Begin has returned a result, not before. If it ran during Begin, it could expire and set DONEERROR, and a null return would then set DONEERROR a second time with a different exception. Starting it afterwards leaves a small window: the callback may complete before the timer exists. When m_Project is already null at that point, no timer is created. If the callback slips in just after that check, the timer fires once, TakeProject returns null, and the handler returns without touching the state.

For callers, the three-argument constructor stays and forwards Timeout.Infinite, so it sets no limit. This matters because the upload-with-connect action creates its connect with exactly those three arguments and later casts the sender back to clsActionConnectNode. A fourth argument carries the limit, and only a value above zero starts a timer. Zero or a negative value means no limit, which fits Timeout.Infinite being -1. The disconnect action derives from this class and overrides the Begin/End pair; it probably uses the three-argument base constructor, so it stays unlimited until someone gives it a limit too.

A timeout also has to be recognisable. The error is a QuaneVelExceptionInternalError like the other failures set here, so without more help a caller would have to compare message texts. A read-only TimedOut property answers the question directly. It has to be true before SetState runs, because a handler reacting to the state change is the likeliest reader. The difference matters in practice: a timeout does not withdraw the request, so the node may still become connected after the action has reported an error. I state that in the constructor's comment.

Take a kernel that never calls back. Today, new clsActionConnectNode(addin, node, true) leaves the action without a final state indefinitely, and the same call still does so afterwards. With a fourth argument of 30000, the timer fires after about thirty seconds, TimedOut becomes true, the exception reads "clsActionConnectNode timed out after 30000 ms", and the state becomes DONEERROR. If the kernel instead answers after two seconds and EndNodeAction returns true, the callback takes the project, the timer is disposed, and the result is DONESUCCESS with TimedOut false.

Two limits of this approach are worth accepting. The time limit covers the wait for the callback, not EndNodeAction itself: once the callback holds the project, its outcome stands even if End is slow. And after a timeout the late callback does not call End, so that result is never collected, just as happens today when a callback follows a failed start. Starting the same action object again after a timeout would let a late callback take the new request's project; actions are probably started only once, but that still has to be checked before anyone retries on the same object.

Tests should use a fake project that holds on to its callback. One test lets a short limit expire and checks DONEERROR, TimedOut and the message, then invokes the callback and checks that the state is unchanged and End was not called. Another completes before the limit, waits past it, and expects DONESUCCESS to remain. A third completes synchronously inside Begin with a limit set. The last uses the three-argument constructor, and a limit of 0, and checks that no timeout ever occurs.

@@ -1,11 +1,13 @@
 /*
  * Runs a node connect as an asynchronous action. DoStartAction finds the kernel's project and
  * starts the Begin call with a fresh invoke id. The completion callback then ends the call and
- * sets the final state. m_Project is shared between start and callback, and clearing it marks the
- * request as handled. The Begin/End pair is virtual, so a subclass can reuse this flow for another
- * node call.
+ * sets the final state. An optional time limit ends the action in DONEERROR when that callback
+ * does not come in time. m_Project is shared between start, callback and time limit, and whoever
+ * clears it first handles the request. The Begin/End pair is virtual, so a subclass can reuse this
+ * flow for another node call.
  */
 using System;
+using System.Threading;
 
 using PWID.Interfaces;
 using PWID.Exceptions;
@@ -22,14 +24,32 @@
   {
     readonly IQuaneVelProjectNode m_Node;
     readonly bool m_Verbose;
+    readonly int m_TimeoutMs;
     IQuaneVelProject m_Project;
+    Timer m_Timer;
 
     public clsActionConnectNode(clsPWBaseAddin addin, IQuaneVelProjectNode node, bool verbose)
+      : this(addin, node, verbose, Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action with a time limit in milliseconds for the kernel's completion callback.
+    /// Zero or a negative value means no limit. A timeout does not withdraw the request, so the
+    /// kernel may still carry it out later.
+    /// </summary>
+    public clsActionConnectNode(clsPWBaseAddin addin, IQuaneVelProjectNode node, bool verbose, int timeoutMs)
       : base(addin)
     {
       m_Node = node;
       m_Verbose = verbose;
+      m_TimeoutMs = timeoutMs;
     }
+
+    /// <summary>
+    /// True when the action ended in DONEERROR because its time limit passed.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     #region Methods & Functions
 
@@ -55,6 +75,11 @@
         SetState(enumActionState.DONEERROR);
         m_Project = null;
       }
+      else if (m_TimeoutMs > 0 && m_Project != null)
+      {
+        // The timer fires once. It is not needed when the callback has already run during Begin.
+        m_Timer = new Timer(new TimerCallback(Timer_Elapsed), null, m_TimeoutMs, Timeout.Infinite);
+      }
     }
 
     /// <summary>
@@ -73,9 +98,8 @@
     private void Project_ConnectNode(IAsyncResult result)
     {
       // The project is taken and cleared before End is called, so completion is handled once. When
-      // start had already failed, the callback sets no state.
-      IQuaneVelProject pj = m_Project;
-      m_Project = null;
+      // start had already failed or the time limit had passed, the callback sets no state.
+      IQuaneVelProject pj = TakeProject();
 
       if (pj != null)
       {
@@ -104,6 +128,35 @@
         }
       }
     }
+
+    private void Timer_Elapsed(object state)
+    {
+      // Nothing to do when the callback was faster; its outcome stands.
+      if (TakeProject() == null)
+      {
+        return;
+      }
+
+      // TimedOut is set first, so that it is valid for anyone reacting to the state change.
+      TimedOut = true;
+      SetException(new QuaneVelExceptionInternalError(GetType().Name + " timed out after " + m_TimeoutMs + " ms"));
+      SetState(enumActionState.DONEERROR);
+    }
+
+    /// <summary>
+    /// Takes the open request and stops its timer. Only the first caller gets the project, any
+    /// other gets null.
+    /// </summary>
+    private IQuaneVelProject TakeProject()
+    {
+      IQuaneVelProject pj = Interlocked.Exchange(ref m_Project, null);
+      Timer timer = Interlocked.Exchange(ref m_Timer, null);
+      if (timer != null)
+      {
+        timer.Dispose();
+      }
+      return pj;
+    }
     #endregion
   }
 }
